When company or admin data is loaded into a destination that already holds a company with the same ID, or a revision with the same label and state, the incoming entry is dropped whole. Team members, modifications and names that only the later source carries are lost without a trace. Callers should be able to ask, per load, that such entries be completed instead: missing team members and modifications added, empty names, tool and team member reference filled in, and nothing already stored overwritten or duplicated. Loads that do not ask for this must behave exactly as they do today.

Both loaders are built around a yes or no question. LoadCompanyData asks IsCompanyDataExist whether the ID is already in FCompanyDataList and only does work when the answer is no. LoadAdminData asks ContainsDocRevision the same thing about a label and state. In both cases there is no other branch, so a match means the source entry contributes nothing at all.

That is sound when the second source is a plain repeat of the first. It is lossy when the second source is fuller. The comments admit as much: a company is skipped "even when its content differs from the stored one", and a second "1.0"/"DRAFT" is dropped even if its tool or modifications differ. The destination then depends on which source happens to come first.

This matters because destinations do get fed more than once. I know that the program loads a comparam spec's company and admin data from more than one kind of source object, with the same destination expressions, and the loaders append without clearing. Whether two real inputs ever disagree about one company depends on the data, but the loaders should at least offer a way to keep both halves.

I do not want to change the default. Existing results probably end up in saved data, and a load that suddenly yields more team members is a change nobody asked for at those call sites. So the behaviour becomes an option on each loader, AMergeExisting, with a default of false. The existing two-argument calls compile as they stand and take the same path. Code in another assembly would need recompiling because the signature grows, and a use of either loader as a delegate with two parameters would need a lambda; I still have to check that there is none, though the calls I know of are all direct.

The alternative the code suggests is to replace the stored entry with the later one. I reject it because it merely reverses the loss: members known only to the first source would vanish. Another is to append the second company beside the first, but then two entries share one ID and the rule that repeated loads never duplicate an entry is broken. Completing the stored entry keeps one entry per ID and loses neither side's additions.

The rule for single values is that the stored one wins unless it is empty. FillIfEmpty returns the source text only when the stored text is null or empty and the source text is not. The second half of that condition matters: LoadCompanyData stores a missing long name as an empty string rather than null, and a merge with a source that also lacks the value must not turn that empty string into null.

For nested lists I need an identity. A team member has an ID, so that is the key. A modification has only FReason and FChange, so I compare both together: the same reason with a different change is a separate modification and is added. A team member that is already stored is left alone completely, including its names; the option adds missing members and does not revise known ones.

Take a stored company "C1" holding member "M1" and an incoming "C1" holding "M1" and "M2". Under the present lines IsCompanyDataExist reports the ID as present, the whole body is skipped, and the stored company still has only "M1". With the option set, the new branch finds the stored entry, passes over "M1" and appends "M2", so it ends with both. With the option left off, the result is still just "M1".

For admin data, suppose revision "1.0"/"DRAFT" is stored with an empty tool and one modification with reason "a" and change "b". The incoming revision has the same label and state, tool "T2", and modifications "a"/"b" and "c"/"d". Today the stored revision stays as it is. With the option it gets tool "T2" and a second modification "c"/"d", while "a"/"b" is not repeated. Had the stored tool been "T1", it would stay "T1".

The date is deliberately left out. FDate is assigned from ToString on the source date for every new revision, so it is probably never empty, and there is no sensible way to pick between two dates for one revision. The stored date therefore stands, and the method comment says so. The language is not affected by the option either: it keeps being set by each non-null load, as the existing summary describes.

The copying of team members and of modifications now has two users, the new-entry path and the merge path. Writing those mappings twice would let them drift, so I move each into one helper with a flag that says whether to pass over what is already stored. The new-entry path passes false, which preserves today's behaviour of keeping repeated member IDs and repeated modifications inside a single new entry. It also removes the repeated fetching and casting of the TEAM_MEMBERS object on every member access.

In merge mode the check runs against the growing list, so a member ID repeated within one incoming company is added once. That differs from the new-entry path, but it is the right reading of adding only what is missing. Two null IDs compare equal, so a second member without an ID is treated as known. The same input can also meet itself: for IDs "A", "B", "A" the second "A" completes the first one when the option is on, because each new entry is in the list before the next iteration.

ContainsDocRevision answers only true or false, and the merge needs the object. I move its scan into a lookup that returns the revision or null and let ContainsDocRevision test that result, so both share one definition of a match and the lookup cannot fail in the merge branch. For companies the presence test lives in IsCompanyDataExist, whose comparison I do not want to assume. The merge looks for an exact ID and does nothing if it finds none, which falls back to the present skip.

A test should pin the default first: loading a fuller "C1" after a sparse one, without the option, leaves the members and names untouched, and the same for a repeated revision. Then with the option: missing members and modifications appear once, empty fields are filled, non-empty fields survive, the date stays, and running the same merging load twice changes nothing the second time. A source without TEAM_MEMBERS or MODIFICATIONS should merge cleanly, and a long name stored as an empty string should remain an empty string when the source has none.

@@ -3,7 +3,8 @@
  * program's own T* structures, and provides a set of small accessor and forwarding helpers.
  * LoadCompanyData and LoadAdminData read the source through those accessors and append to the
  * destination lists without clearing them. Before each append they check whether the entry is
- * already there, so repeated calls merge their inputs and never duplicate an entry. The accessors
+ * already there, so repeated calls merge their inputs and never duplicate an entry. By default an
+ * entry that is already there is left alone; AMergeExisting completes it instead. The accessors
  * take and return object and cast to the concrete type they need, so a wrong argument type fails
  * at run time with an InvalidCastException rather than at compile time.
  */
@@ -20,11 +21,13 @@
         /// <summary>
         /// Appends one TCompanyData per source COMPANY_DATA whose ID is not yet in
         /// ADstCompDataObj.FCompanyDataList, along with its team members. Entries already in the
-        /// destination are never changed. If an ID is already present, that source entry is skipped
-        /// whole, team members included, even when its content differs from the stored one.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void LoadCompanyData(TCompanyDatas ADstCompDataObj, odxLib.COMPANY_DATAS acompDatas)
+        /// destination are never changed unless AMergeExisting is set. Without it, a source entry
+        /// whose ID is already present is skipped whole, team members included, even when its
+        /// content differs from the stored one. With it, the stored entry gains the team members it
+        /// lacks and has its empty names filled, while names it already holds stay as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LoadCompanyData(TCompanyDatas ADstCompDataObj, odxLib.COMPANY_DATAS acompDatas, bool AMergeExisting = false)
         {
             // A null source leaves the destination as it was. ADstCompDataObj itself is not
             // checked, so it must not be null.
@@ -35,8 +38,9 @@
                 for (int i = 0; i < acompDatas.COMPANY_DATA.Count; i++)
                 {
                     // Each new entry is added to FCompanyDataList before the next iteration, so a
-                    // duplicate ID later in the same input is also skipped. For IDs "A", "B", "A",
-                    // only the first "A" and "B" are stored.
+                    // duplicate ID later in the same input also counts as present. For IDs "A",
+                    // "B", "A", only the first "A" and "B" are stored, and the second "A" is
+                    // skipped or merged into the first.
                     if (!IsCompanyDataExist(ADstCompDataObj.FCompanyDataList, GetCompanyDataId(acompDatas.COMPANY_DATA[i])))
                     {
                         TCompanyData lcompData = new TCompanyData();
@@ -50,45 +54,39 @@
                         lcompData.FShortName = (string)GetCompanyDataShortName(acompDatas.COMPANY_DATA[i]);
                         // TEAM_MEMBERS is optional. When it is absent, the new entry keeps
                         // whatever FTeamMembers list the TCompanyData constructor gives it.
-                        if (GetCompanyDataTeamMembers(acompDatas.COMPANY_DATA[i]) != null)
-                        {
-                            // The TEAM_MEMBERS object is fetched and cast again on each pass and
-                            // each member access. The loop depends only on the collection staying
-                            // the same while it runs.
-                            for (int j = 0; j < GetCount(((odxLib.TEAM_MEMBERS)GetCompanyDataTeamMembers(acompDatas.COMPANY_DATA[i])).TEAM_MEMBER); j++)
-                            {
-                                TTeamMember lteamMember = new TTeamMember();
-                                lteamMember.FID = (string)GetTeamMemberId(((odxLib.TEAM_MEMBERS)GetCompanyDataTeamMembers(acompDatas.COMPANY_DATA[i])).TEAM_MEMBER[j]);
-                                // The same null-to-empty rule as the company long name, so both
-                                // stored long names are never null.
-                                if (GetTeamMemberLongName(((odxLib.TEAM_MEMBERS)GetCompanyDataTeamMembers(acompDatas.COMPANY_DATA[i])).TEAM_MEMBER[j]) != null)
-                                {
-                                    lteamMember.FLongName = (string)GetTextValue(GetTeamMemberLongName(((odxLib.TEAM_MEMBERS)GetCompanyDataTeamMembers(acompDatas.COMPANY_DATA[i])).TEAM_MEMBER[j]));
-                                }
-                                else
-                                {
-                                    lteamMember.FLongName = "";
-                                }
-                                lteamMember.FShortName = (string)GetTeamMemberShortName(((odxLib.TEAM_MEMBERS)GetCompanyDataTeamMembers(acompDatas.COMPANY_DATA[i])).TEAM_MEMBER[j]);
-                                // Team members are not checked for duplicates, so repeated member
-                                // IDs within one company are all kept. This relies on FTeamMembers
-                                // being a non-null list after construction.
-                                lcompData.FTeamMembers.Add(lteamMember);
-                            }
-                        }
+                        // Members of a new entry are not checked for duplicates, so repeated member
+                        // IDs within one company are all kept.
+                        AppendTeamMembers(lcompData, GetCompanyDataTeamMembers(acompDatas.COMPANY_DATA[i]), false);
                         // The company is added only after its members are filled in, so a cast
                         // failure inside the member loop leaves no half-built entry in the list.
                         ADstCompDataObj.FCompanyDataList.Add(lcompData);
                     }
+                    else if (AMergeExisting)
+                    {
+                        // Without a stored entry of exactly this ID there is nothing to complete,
+                        // and the source entry is skipped.
+                        TCompanyData lstoredData = FindStoredCompanyData(ADstCompDataObj, (string)GetCompanyDataId(acompDatas.COMPANY_DATA[i]));
+                        if (lstoredData != null)
+                        {
+                            if (GetCompanyDataLongName(acompDatas.COMPANY_DATA[i]) != null)
+                            {
+                                lstoredData.FLongName = FillIfEmpty(lstoredData.FLongName, (string)GetTextValue(GetCompanyDataLongName(acompDatas.COMPANY_DATA[i])));
+                            }
+                            lstoredData.FShortName = FillIfEmpty(lstoredData.FShortName, (string)GetCompanyDataShortName(acompDatas.COMPANY_DATA[i]));
+                            AppendTeamMembers(lstoredData, GetCompanyDataTeamMembers(acompDatas.COMPANY_DATA[i]), true);
+                        }
+                    }
                 }
             }
         }
         /// <summary>
         /// Merges one ADMIN_DATA into ADstAdminObj: it sets the language and appends document
         /// revisions not already present. A null AAdminData changes nothing, not even the language.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void LoadAdminData(TAdminDatas ADstAdminObj, odxLib.ADMIN_DATA AAdminData)
+        /// With AMergeExisting set, a revision already present gains the modifications it lacks and
+        /// has an empty tool or team member reference filled. Its stored date is always kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LoadAdminData(TAdminDatas ADstAdminObj, odxLib.ADMIN_DATA AAdminData, bool AMergeExisting = false)
         {
             if (AAdminData != null)
             {
@@ -106,7 +104,8 @@
                         // A revision counts as a duplicate only when both label and state match an
                         // existing one. For example, label "1.0" with state "DRAFT" and label
                         // "1.0" with state "RELEASED" are both kept. A second "1.0"/"DRAFT" is
-                        // dropped even if its date, tool or modifications differ.
+                        // never stored separately, even if its date, tool or modifications differ.
+                        // It is dropped, or merged into the first when AMergeExisting is set.
                         if (!(ContainsDocRevision(ADstAdminObj.FDocRevisions, (string)GetDocRevisionLabel(lDocRevision), (string)GetDocRevisionState(lDocRevision))))
                         {
                             TDocRevision ldocRevisiond = new TDocRevision();
@@ -124,23 +123,25 @@
                             // whatever the returned value's type produces.
                             ldocRevisiond.FDate = GetDocRevisionDate(lDocRevision).ToString();
                             ldocRevisiond.FTool = (string)GetDocRevisionTool(lDocRevision);
-                            if (GetDocRevisionModifications(lDocRevision) != null)
-                            {
-                                // Each MODIFICATION becomes one TModification, in source order and
-                                // without duplicate checks.
-                                for (int j = 0; j < GetCount(((odxLib.MODIFICATIONS)GetDocRevisionModifications(lDocRevision)).MODIFICATION); j++)
-                                {
-                                    TModification lModification = new TModification();
-                                    lModification.FReason = (string)GetModificationReason(((odxLib.MODIFICATIONS)GetDocRevisionModifications(lDocRevision)).MODIFICATION[j]);
-                                    lModification.FChange = (string)GetModificationChange(((odxLib.MODIFICATIONS)GetDocRevisionModifications(lDocRevision)).MODIFICATION[j]);
-                                    ldocRevisiond.FModifications.Add(lModification);
-                                }
-                            }
+                            // Each MODIFICATION of a new revision becomes one TModification, in
+                            // source order and without duplicate checks.
+                            AppendModifications(ldocRevisiond, GetDocRevisionModifications(lDocRevision), false);
                             // Added after its modifications are filled in. Later revisions in the
                             // same input are checked against it, because ContainsDocRevision scans
                             // this same list.
                             ADstAdminObj.FDocRevisions.Add(ldocRevisiond);
                         }
+                        else if (AMergeExisting)
+                        {
+                            // ContainsDocRevision uses the same lookup, so a match is always found.
+                            TDocRevision lstoredRevision = FindStoredDocRevision(ADstAdminObj.FDocRevisions, (string)GetDocRevisionLabel(lDocRevision), (string)GetDocRevisionState(lDocRevision));
+                            if (GetDocRevisionTeamMemberRef(lDocRevision) != null)
+                            {
+                                lstoredRevision.FTeamMemberRef = FillIfEmpty(lstoredRevision.FTeamMemberRef, (string)GetLinkIdRef(GetDocRevisionTeamMemberRef(lDocRevision)));
+                            }
+                            lstoredRevision.FTool = FillIfEmpty(lstoredRevision.FTool, (string)GetDocRevisionTool(lDocRevision));
+                            AppendModifications(lstoredRevision, GetDocRevisionModifications(lDocRevision), true);
+                        }
                     }
                 }
             }
@@ -153,8 +154,101 @@
         private static bool ContainsDocRevision(List<TDocRevision> ADocRevisions, string ARevisionLabel, string AState)
         {
             // An empty list returns false, so the first revision is always added.
+            return FindStoredDocRevision(ADocRevisions, ARevisionLabel, AState) != null;
+        }
+        /// <summary>
+        /// Returns the first revision whose label and state both match, or null if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TDocRevision FindStoredDocRevision(List<TDocRevision> ADocRevisions, string ARevisionLabel, string AState)
+        {
             for (int i = 0; i < ADocRevisions.Count; i++)
                 if ((ADocRevisions[i].FRevisionLabel == ARevisionLabel) && (ADocRevisions[i].FState == AState))
+                    return ADocRevisions[i];
+            return null;
+        }
+        /// <summary>
+        /// Returns the first stored company with exactly this ID, or null if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TCompanyData FindStoredCompanyData(TCompanyDatas ADstCompDataObj, string AID)
+        {
+            foreach (TCompanyData lcompData in ADstCompDataObj.FCompanyDataList)
+                if (lcompData.FID == AID)
+                    return lcompData;
+            return null;
+        }
+        /// <summary>
+        /// Returns ASource only when AStored is null or empty and ASource has text. Otherwise
+        /// AStored comes back unchanged, so an empty stored text never turns into null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FillIfEmpty(string AStored, string ASource)
+        {
+            return (string.IsNullOrEmpty(AStored) && !string.IsNullOrEmpty(ASource)) ? ASource : AStored;
+        }
+        /// <summary>
+        /// Appends the members of a TEAM_MEMBERS object, which may be null, in source order. With
+        /// ASkipExisting set, members whose ID the company already holds are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendTeamMembers(TCompanyData ADstCompany, object ATeamMembers, bool ASkipExisting)
+        {
+            if (ATeamMembers == null)
+                return;
+            odxLib.TEAM_MEMBERS lteamMembers = (odxLib.TEAM_MEMBERS)ATeamMembers;
+            for (int i = 0; i < GetCount(lteamMembers.TEAM_MEMBER); i++)
+            {
+                TTeamMember lteamMember = new TTeamMember();
+                lteamMember.FID = (string)GetTeamMemberId(lteamMembers.TEAM_MEMBER[i]);
+                if (ASkipExisting && ContainsStoredTeamMember(ADstCompany, lteamMember.FID))
+                    continue;
+                // The same null-to-empty rule as the company long name.
+                if (GetTeamMemberLongName(lteamMembers.TEAM_MEMBER[i]) != null)
+                {
+                    lteamMember.FLongName = (string)GetTextValue(GetTeamMemberLongName(lteamMembers.TEAM_MEMBER[i]));
+                }
+                else
+                {
+                    lteamMember.FLongName = "";
+                }
+                lteamMember.FShortName = (string)GetTeamMemberShortName(lteamMembers.TEAM_MEMBER[i]);
+                // This relies on FTeamMembers being a non-null list after construction.
+                ADstCompany.FTeamMembers.Add(lteamMember);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ContainsStoredTeamMember(TCompanyData ACompany, string AID)
+        {
+            foreach (TTeamMember lteamMember in ACompany.FTeamMembers)
+                if (lteamMember.FID == AID)
+                    return true;
+            return false;
+        }
+        /// <summary>
+        /// Appends the entries of a MODIFICATIONS object, which may be null, in source order. With
+        /// ASkipExisting set, an entry whose reason and change are both already stored is left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendModifications(TDocRevision ADstRevision, object AModifications, bool ASkipExisting)
+        {
+            if (AModifications == null)
+                return;
+            odxLib.MODIFICATIONS lModifications = (odxLib.MODIFICATIONS)AModifications;
+            for (int i = 0; i < GetCount(lModifications.MODIFICATION); i++)
+            {
+                TModification lModification = new TModification();
+                lModification.FReason = (string)GetModificationReason(lModifications.MODIFICATION[i]);
+                lModification.FChange = (string)GetModificationChange(lModifications.MODIFICATION[i]);
+                if (!(ASkipExisting && ContainsStoredModification(ADstRevision, lModification.FReason, lModification.FChange)))
+                    ADstRevision.FModifications.Add(lModification);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ContainsStoredModification(TDocRevision ARevision, string AReason, string AChange)
+        {
+            foreach (TModification lModification in ARevision.FModifications)
+                if ((lModification.FReason == AReason) && (lModification.FChange == AChange))
                     return true;
             return false;
         }
